ResourceDefProperties.Get<T> is meant to let callers read or fill a property object without adding it first, yet it returns null when the entry under the key is null or holds another type. The caller then fails later, far from the cause. A null entry should behave like a missing one and become a stored default. An entry of the wrong type should raise a clear InvalidOperationException.

Get<T> builds a key from the name of T and asks ContainsKey whether anything is there. Only when the key is absent does it create an instance and add it. After that it returns this[key] as T, whatever the entry happens to be. A key that is present with a null value passes the ContainsKey check, so no default is made and null comes back. An entry of an unrelated type also passes, and the as cast quietly turns it into null. Both cases break the promise in the header comment that callers can read or fill a property object without adding it first.

Neither state is far-fetched. The class is a dictionary with IResourceDefProperty values, so anyone can store a value under a key of their choosing, including null. Callers do pair keys and values themselves: the templates service adds a Settings object under Settings.Key, and the JSON converter adds its target under a property name. Nothing in that kind of call ties the key to the type of the value, and whether the converter can ever pass a null target still has to be checked.

The two cases deserve different answers. A null entry carries no data, so replacing it with a default loses nothing and gives the caller what a missing key already gives. An entry of another type does carry data, and overwriting it with a fresh T would silently discard it. Returning null only moves the failure to the first member access in the caller, so I throw InvalidOperationException with the key, the stored type and the requested type. Rejecting mismatches when they are added would be earlier, but it would restrict explicit keys that callers legitimately use today.

Take T as a class VirtualMachineProps, whose key is "virtualMachineProps". If that key maps to null, the present code returns null; the new code stores a new VirtualMachineProps there and returns it, so a second call yields the same object. If the key maps to an instance of some other class, say NetworkProps, the present code again returns null, while the new code throws and leaves the entry alone. A missing key still gets a created and stored default, and a matching entry is still returned as it is. The default has to be stored through the indexer, because Add would throw on a key that already exists with a null value.

A caller that tests the result for null to detect a mismatch would now see an exception, which is the intended difference. The comments on the class and on Get<T> describe the old behaviour, so they need to change as well. Tests should pin down the null entry being replaced once and then reused, the mismatch throwing with the stored object still in place, and the missing and matching cases behaving as before. One more useful case is a null stored under a differently cased key, which should be filled without producing a second entry.

@@ -1,9 +1,9 @@
 /*
  * Stores a resource's typed property objects in a case-insensitive dictionary keyed by the
  * camel-cased class name, so each property class has at most one entry. Get<T> creates and adds a
- * default instance when its key is missing, so callers can read or fill a property object without
- * adding it first. GetKnownTypes scans loaded assemblies for implementations of the property
- * interface.
+ * default instance when its key is missing or holds null, so callers can read or fill a property
+ * object without adding it first; it throws when the key holds an object of another type.
+ * GetKnownTypes scans loaded assemblies for implementations of the property interface.
  */
 using System;
 using System.Collections.Generic;
@@ -57,20 +57,33 @@
 
         /// <summary>
         /// Builds the key from T's name, so it finds an entry only if it was added from an object
-        /// whose runtime type is named like T. If an entry under that key holds another type, the
-        /// as cast returns null. T needs a public parameterless constructor for
+        /// whose runtime type is named like T. A null entry counts as missing and is replaced by a
+        /// default instance. T needs a public parameterless constructor for
         /// Activator.CreateInstance.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The entry under the key is not a T. The entry is left as it is.
+        /// </exception>
         public T Get<T>() where T : class, IResourceDefProperty
         {
             var key = GetKey(typeof(T).Name);
-            if (!ContainsKey(key))
+            IResourceDefProperty val;
+            if (!TryGetValue(key, out val) || val == null)
             {
-                var val = (IResourceDefProperty)Activator.CreateInstance(typeof(T));
+                val = (IResourceDefProperty)Activator.CreateInstance(typeof(T));
 
-                Add(val);
+                // Not Add: the key may already exist with a null value.
+                this[key] = val;
             }
-            return this[key] as T;
+
+            var property = val as T;
+            if (property == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Property '{0}' holds an instance of {1}, but {2} was requested.",
+                    key, val.GetType().FullName, typeof(T).FullName));
+            }
+            return property;
         }
 
         private string GetKey(string name)
